The shape preview only shows a thumbnail, and, for oversized shapes, the upgrade image. It never says how big the dragged shape actually is. So a user cannot tell whether a shape is close to the size at which the upgrade image appears, or just read off its dimensions while dragging.

Add an opt-in option, settable in code and in the designer, that prints the dragged shape's width and height as a short caption along the bottom of the preview. It stays off by default, so existing screens look exactly as they do now. It disappears together with the thumbnail when the selection is cleared.

Today `DoSetSize` reads `dragedShape.Bounds` into a local `RectangleF bounds`. It uses that only to compare `bounds.Width` against `rectWidth` and `bounds.Height` against `rectHeight`, which sets `downgrade`. Then it sets `canDraw` and invalidates. The size is thrown away once the method returns. `OnPaint` therefore has nothing to show beyond the thumbnail calls on `thumbView` and, when `downgrade` is true, the upgrade image. That is the gap: the control knows the shape's size at the exact moment it matters and never shows it.

The option belongs to this control because the control already owns the bounds and already paints its own overlay in `OnPaint`. Two other places are possible. One is to push a caption into `thumbView`, but its API, as used here, is only `SetShape`, `ResetView`, `DrawViewAttemps` and `DrawViewMagnifier`, and nothing suggests it takes text. The other is to have callers place a separate label. That would duplicate the bounds logic outside the class. Drawing the caption here, the same way the upgrade image is drawn with `e.Graphics`, keeps everything in one spot.

State needed: a private `showSizeCaption` flag defaulting to false, and a `SizeF shapeSize` starting at `SizeF.Empty`. `DoSetSize` stores `bounds.Size` right after reading the bounds, before the null-free path continues. `ClearSelect` resets `shapeSize` to `SizeF.Empty` next to setting `canDraw` to false, so a stale size never survives a cleared selection.

The public surface is one property, `ShowSizeCaption`. Since this is a `UserControl` that is probably placed through the designer, I give it `[DefaultValue(false)]` and a `[Description]`. That needs `System.ComponentModel`, so the import is part of the change. The setter returns early when the value does not change, and otherwise invalidates so the caption appears or vanishes immediately. Default false means every existing placement paints exactly what it paints now.

In `OnPaint`, the caption is drawn inside the existing `if (canDraw)` block, right after `thumbView.DrawViewMagnifier()`. It is tied to the same condition as the thumbnail: after `ClearSelect` sets `canDraw` to false, no caption is drawn even though `showSizeCaption` stays true. This matters because the comment in `ClearSelect` notes that `downgrade` deliberately survives the clear. The caption must not behave the same way, or it would show a size for a shape that is no longer selected. The actual drawing goes into a small private `DrawSizeCaption(Graphics g)` so `OnPaint` stays readable.

`DrawSizeCaption` formats the text as "{0:0.##} x {1:0.##}". I use a plain "x" rather than a multiplication sign to stay clear of source-encoding issues, and two optional decimals because CAD bounds are floats and the full float text would be noisy. It measures the string with the control's `Font`, centres it horizontally as the upgrade image is centred, and places it 2 pixels above the bottom edge, painting with a `SolidBrush` in `ForeColor` that is disposed by a `using` block. The upgrade image is drawn after the thumbnail block and sits roughly in the middle, lifted 5 pixels, so a one-line caption at the bottom does not collide with it unless the control is very short. `OnResize` keeps the control no taller than wide, which does not change that.

Two examples. A 2.5 × 2 shape today produces a thumbnail plus the upgrade image, because the height reaches `rectHeight`, and no text. With the option on, it produces the same thumbnail and image plus "2.5 x 2" along the bottom. A shape of 3.14159 × 0.5 with the option on shows "3.14 x 0.5", and the width alone triggers `downgrade`. With the option off, both cases paint exactly as before, because nothing new is drawn outside `if (showSizeCaption)`.

The oversize comparisons, `rectWidth`, `rectHeight`, the `downgrade` assignments and the upgrade image drawing are all left exactly as they are. The caption only reports the stored size and takes no part in deciding whether the image shows. The header comment, which lists what `DoSetSize`, `OnPaint` and `ClearSelect` do, has to be updated to mention the stored size and the optional caption, or it would become incomplete.

Formatting uses the current culture, so a decimal comma appears where that culture uses one. For a label shown to the user that is the right behaviour. A zero-sized shape would show "0 x 0", which is honest. A null shape still returns early without touching `shapeSize`, so the previous caption, if any, stays, just as the thumbnail stays.

A test should pin down several things. With `ShowSizeCaption` false, nothing extra is painted. After `DoSetSize` with a 2.5 × 2 shape and the option on, the caption text is "2.5 x 2". After `ClearSelect` no caption is painted, even with the option still on. Setting the property to the value it already has does not cause another invalidation.

@@ -1,9 +1,11 @@
   /*
    * Shows a thumbnail of a dragged shape through thumbView, and overlays an upgrade image when the
-   * shape is too large. DoSetSize records the shape and the oversize flag, OnPaint draws from that
-   * state, and ClearSelect turns thumbnail drawing off.
+   * shape is too large. DoSetSize records the shape, its size and the oversize flag, OnPaint draws
+   * from that state (plus an optional width x height caption when ShowSizeCaption is set), and
+   * ClearSelect turns thumbnail and caption drawing off.
    */
   using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CADImport;
 using CadImportApp;
@@ -17,10 +19,28 @@
         private float rectWidth = 3;
         private float rectHeight = 2;
         private bool canDraw = false;
+        private bool showSizeCaption = false;
+        private SizeF shapeSize = SizeF.Empty;
 
         public TrialWatermarkView()
         {
             InitializeComponent();
+        }
+
+        [DefaultValue(false)]
+        [Description("Shows the dragged shape's width and height along the bottom of the preview.")]
+        public bool ShowSizeCaption
+        {
+            get { return showSizeCaption; }
+            set
+            {
+                if (showSizeCaption == value)
+                {
+                    return;
+                }
+                showSizeCaption = value;
+                Invalidate();
+            }
         }
 
         public void DoSetSize(IShape dragedShape)
@@ -31,6 +51,7 @@
             }
 
             RectangleF bounds = dragedShape.Bounds;
+            shapeSize = bounds.Size;
             downgrade = false;
 
             thumbView.SetShape(dragedShape);
@@ -55,6 +76,7 @@
             // downgrade is left as it was, so a previously shown upgrade image keeps being
             // painted.
             canDraw = false;
+            shapeSize = SizeF.Empty;
             thumbView.ResetView();
             Invalidate();
         }
@@ -66,6 +88,10 @@
             {
                 thumbView.DrawViewAttemps();
                 thumbView.DrawViewMagnifier();
+                if (showSizeCaption)
+                {
+                    DrawSizeCaption(e.Graphics);
+                }
             }
 
             if (downgrade == true)
@@ -79,6 +105,17 @@
 
         }
 
+        private void DrawSizeCaption(Graphics g)
+        {
+            // Centered horizontally along the bottom edge, 2 pixels above it.
+            string caption = string.Format("{0:0.##} x {1:0.##}", shapeSize.Width, shapeSize.Height);
+            SizeF captionSize = g.MeasureString(caption, this.Font);
+            using (Brush captionBrush = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(caption, this.Font, captionBrush, (this.Width - captionSize.Width) / 2, this.Height - captionSize.Height - 2);
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
